The code that decides whether an interstitial may open is hard to read. The tab-change handler, the two-minute gap check and the single-child rule each nest their conditions, so the reason for refusing an ad sits in a trailing else branch or deep inside one. One refusal and the first-resume branch also end in a return that skips nothing. We want each rule to read as a plain list of refusals followed by the normal path. When ads appear, what is logged and the order of events must all stay exactly as they are today.

This class answers one question in several steps: may an interstitial open now? Each step has a reason to refuse and a normal path, but the present code arranges them differently every time. The tab handler puts the refusals first and the call to Show two else branches down. Show does the opposite, with the normal path first and the refusal at the bottom. Create wraps both outcomes for an existing child inside a check on childCount. I have to rebuild the order in my head for each one.

The cause is simply that if and else are used where one side ends the work. In the tab handler, nothing follows the tutorial warning, so the else around the progress check adds a level without adding meaning. The same goes for the second else around Show. If each refusal returns as soon as it has logged, the remaining code can stay at the handler's own level and Show becomes its last statement.

The order of the tests in that handler matters and I keep it. The megu value is read first, and MainBattleCamp.Progress is only touched once the tutorial check has passed. Folding both tests into one condition would be shorter, but it would lose the separate warnings and make it easier to read progress too early, which is probably not safe during the tutorial. Two separate exits preserve both the evaluation order and the two messages.

Concrete values help here. With megu true, Boss false and Wave 11, the present code logs the boss battle warning and never reaches Show; with an early return it logs the same warning and leaves. With Boss true and Wave 11 the condition is false, so Show is called in both forms. With megu false, only the tutorial warning follows the tab-changed one, whatever the wave is. The comment explaining the Boss and Wave test is still accurate and stays beside it.

In Show the comparison has to be inverted with care. Today the ad path runs when TotalMinutes is greater than 2, so the refusal covers everything up to and including exactly 2. The guard therefore has to be less than or equal to 2, not less than 2. A TimeSpan's total is an ordinary number here, so there is no odd value that fails both comparisons. After a close at 10:00, a tab change at 10:01 gives 1 and is refused with the logged span in both forms, and one at 10:03 gives 3 and goes on to Create.

The part after the guard keeps its inner condition. Create can still return false, and in that case current may be an older ad or nothing at all, so subscribing to its close event must remain tied to success. I considered turning that into another early return as well, but it would be a refusal with no message and a single statement after it, so the positive form reads better. The return that ends the present else branch does nothing where it stands; as the end of a leading guard it does real work.

The rule about children gets the same treatment. When childCount is not zero and show is false, Create logs that an ad is already there and returns false. I want that refusal first, followed by the replacement loop one level shallower. With one child whose show event has fired, both forms detach it, destroy it, log the warning and carry on to the new instance. With one child still loading, both forms leave it untouched. The loop body must not change: detaching before Destroy is what makes childCount fall and lets the loop end.

I keep the outer childCount check rather than combining it with show in one condition. The destroy warning should appear only when there was something to destroy, and a combined guard would need a second test to protect that message. Moving the loop into its own method is another option, but it has one use here and its explanation belongs next to the rule it serves.

The first-resume branch has a smaller case of the same awkwardness. It logs, clears firstSkip and then returns, although nothing follows it in the method. That return suggests there is later work being skipped when there is none. Leaving it out keeps the message and the flag as they are and makes the branch honest about its effect.

No signature or member name needs to change. The ad scene looks this component up by its type, Ad.Interstitial, and that keeps working untouched. A test should pin down the boundary at exactly 2 minutes, the combinations of Boss and Wave around 11, and the two child states, checking that an unshown child survives and a shown one is replaced. It should also check that the close time is recorded only for an ad that Create really made.

@@ -103,21 +103,17 @@
 				if (!GameModel.Current.TutorialInventory.megu.Value)
 				{
 					Debug.LogWarning("@@@ Interstitial Now Tutorial");
-				}
-				else
-				{
-					var progress = GameModel.Current.MainBattleCamp.Progress;
-					// Skips the ad only when Boss is false and Wave equals 11; every other
-					// progress state shows one.
-					if (!progress.Boss.Value && progress.Wave.Value == 11)
-					{
-						Debug.LogWarning("@@@ Interstitial Now Boss Battle");
-					}
-					else
-					{
-						Show();	
-					}
-				}
+					return;
+				}
+				var progress = GameModel.Current.MainBattleCamp.Progress;
+				// Skips the ad only when Boss is false and Wave equals 11; every other
+				// progress state shows one.
+				if (!progress.Boss.Value && progress.Wave.Value == 11)
+				{
+					Debug.LogWarning("@@@ Interstitial Now Boss Battle");
+					return;
+				}
+				Show();
 			}).AddTo(this);
 
 			videoAd.ShowAsObservable().Subscribe(videoType =>
@@ -169,7 +165,6 @@
 				{
 					Debug.Log("@@@ OnApplicationPause First Skip");
 					firstSkip = false;
-					return ;
 				}
 			}
 		}
@@ -180,20 +175,17 @@
 			// returns, while one at 10:03 gives 3 and tries to create an ad. lastTime changes only
 			// on close, so an ad that never shows and times out starts no gap.
 			var span = DateTime.Now - lastTime;
-			if (span.TotalMinutes > 2)
-			{
-				if (Create(movePrefab))
-				{
-					current.CloseAsObservable().Subscribe(_ =>
-					{
-						lastTime = DateTime.Now;
-					}).AddTo(current);
-				}
-			}
-			else
+			if (span.TotalMinutes <= 2)
 			{
 				Debug.Log("@@@ Interstitial TimeSpan " + span.TotalMinutes);
 				return;
+			}
+			if (Create(movePrefab))
+			{
+				current.CloseAsObservable().Subscribe(_ =>
+				{
+					lastTime = DateTime.Now;
+				}).AddTo(current);
 			}
 		}
 
@@ -214,23 +206,20 @@
 			// A child that has already shown is removed and replaced; one that has not shown yet
 			// blocks the new ad.
 			if(transform.childCount != 0){
-				if (show)
-				{
-					while(transform.childCount != 0)
-					{
-						var child = transform.GetChild(0);
-						// Detached first so childCount drops at once; Destroy alone takes effect
-						// at frame end, and this loop would never finish.
-						child.SetParent(null);
-						Destroy(child.gameObject);
-					}
-					Debug.LogWarning("@@@ Interstitial Destroy child");
-				}
-				else
+				if (!show)
 				{
 					Debug.Log("@@@ Interstitial Already");
 					return false;
 				}
+				while(transform.childCount != 0)
+				{
+					var child = transform.GetChild(0);
+					// Detached first so childCount drops at once; Destroy alone takes effect
+					// at frame end, and this loop would never finish.
+					child.SetParent(null);
+					Destroy(child.gameObject);
+				}
+				Debug.LogWarning("@@@ Interstitial Destroy child");
 			}
 			// Reset for the new child; the child's show event sets it again.
 			show = false;
